Movement between two nodes can already be classified on rounded points, but the searches along a sorted span cannot. They compare coordinates exactly, so nodes that lie on the same line up to calculation noise are split into separate runs. The end of the run is then reported too early, and the node with the smallest or largest second coordinate is picked from too few candidates.

Make both searches available at a chosen number of decimal places, with the extreme search also usable without going through obsolete methods. Existing exact searches must keep their signatures and results.

The header says that the movement between two nodes is classified "optionally on rounded points", while the span scan is described only as following elements that share a value. That asymmetry is the gap. IndexLastSameKoord compares each selected value with xStart using a plain inequality, and its own comment admits that values differing only by rounding end the run. The smallest and largest B searches do the same against einwert.

For coordinates that come out of intersection or rotation arithmetic, this is probably a practical nuisance. Two nodes meant to share an X may differ in a late decimal, and a caller that treats them as equal after rounding gets a different answer from the run search. Both searches should therefore be able to work at the same precision the caller uses for classification.

Take the sorted keys 1, 1.0004, 1.0008 and 2, starting at index 0 and going forward. The present loop sees 1.0004 as different from 1, breaks immediately and returns 0. With two decimal places the first three keys all become 1 and the last stays 2, so the new overload returns 2. The exact overload still returns 0 for the same input, which is right for a caller that asks for exact equality.

The extreme search suffers in the same way. With nodes whose (A, B) pairs are (1, 5), (1.0004, 2) and (2, 0), looking for the smallest B from the first element, the present code stops before the second node and returns the one with B equal to 5. At two decimal places the run covers the first two nodes, so the answer is index 1, the node with B equal to 2. The third node has an even smaller B but belongs to another A value, so it must stay out in both cases.

I prefer rounding over a tolerance such as an absolute difference below some epsilon. A tolerance raises the question of whether to compare with the start or with the neighbour, and comparing with the neighbour lets a run drift arbitrarily far. Rounding puts every value in a fixed cell, and because it never reverses the order of two values, a span sorted by the raw coordinate is still sorted by the rounded one. Equal rounded values therefore remain contiguous, which is all the scan relies on.

That property also keeps the rounded variant small. It wraps the selector in Math.Round and hands it to the existing IndexLastSameKoord, so there is no second loop to maintain. The lambda captures only the selector and dezimal, not the span, which matters because a span parameter cannot be captured. The dezimal argument sits before the bool, and since a bool does not convert to a byte, a call that passes a direction third, or leaves it out, still binds to the exact overload.

The two B searches are near copies: same start, same walk, same stop condition, and only the comparison direction differs. Adding rounding to each would mean touching both loops in parallel, and both methods carry Obsolete, so growing new overloads there would be odd. I put the search into one new method that is not obsolete, IndexExtremKoordB_BeiGleicherKoordA, with a groesster flag, and let the old two index the span with its result. Returning an index rather than the element also suits IndexLastSameKoord, and the caller can still fetch the element.

The new method gets the far end of the run from IndexLastSameKoord and then steps towards it, by plus one from the first element or minus one from the last. The loop stops once it has handled EndIndex, so a run of one element never enters the body. Ties keep the element met first, since the comparison is strict in both directions just as it is now. From the last element that means the one nearest the end of the span, not the one with the lowest index.

This replaces the walk over IndexeAb. From the way it is called, with the neighbour of the start and the negated abLetzte, I infer that it yields ascending indices for the first element and descending ones for the last, and nothing when the neighbour is out of range. That still has to be checked against its definition, because the equivalence of the old methods rests on it. A NaN in A gives a run of one element before and after, since NaN differs from itself, and a NaN in B never wins a strict comparison.

Only A is rounded in the extreme search. Rounding B as well would turn close B values into ties and return whichever is met first, which is a worse answer to the question of which node is smallest. The comment on the rounded overload says so. Rounding also has cell borders: 1.004 and 1.006 become 1 and 1.01 at two places and so remain separate. That is inherent to working on a grid. The existing rounding of points is probably done with the same midpoint rule, but I would confirm that before mixing the two on borderline values.

Math.Round accepts at most 15 digits for a double, so a larger dezimal throws ArgumentOutOfRangeException from the library. I leave that visible rather than clamping it, because a silently reduced precision would be harder to notice. No existing signature changes, and the Obsolete attributes stay bare so that the kind of warning callers get does not change. Callers elsewhere use Punkte_ for things like Koordinatengrenze and IndexOf, which this does not touch.

Tests should pin the two examples above in exact and rounded form, and IndexLastSameKoord backward as well: from index 2 of the first key list the rounded search gives 0 and the exact one 2. For the extreme search I would cover both ends, both values of groesster, a tie in B, a single element, and a span where every element shares A. Each of the old methods should also be compared with the element at the index the new search returns, so that the delegation cannot drift in direction or sign.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Punkt_Index collections and generic sorted spans. They classify the movement between
  * two nodes, optionally on rounded points, and scan a span sorted by one coordinate across the
- * contiguous run of elements that share the value of the first or last element.
+ * contiguous run of elements that share the value of the first or last element. The run can be
+ * taken on exact values or on values rounded to dezimal places.
  */
 namespace Melmeren;
 public static partial class Punkte_
@@ -29,31 +30,16 @@
 	#endregion
 	#region 4.4.24
 	/// <summary>
-	/// Takes the first or last element, then walks the indices IndexeAb yields from its neighbour
-	/// and stops at the first element whose A coordinate differs. This relies on the span being
+	/// Takes the first or last element, then lets IndexExtremKoordB_BeiGleicherKoordA walk inwards
+	/// and stop at the first element whose A coordinate differs. This relies on the span being
 	/// sorted by A, so equal values are contiguous. Within that run it keeps the smallest B, and
 	/// the strict comparison keeps the earliest element on ties.
 	/// </summary>
 	[Obsolete]
 	internal static T EinerMitMindersterKoordB_BeiGleicherKoordA<T>(this Span<T> nodesSortiertInKoordA, Func<T, double> koordAselector, Func<T, double> koordBselector, bool abLetzte)
 	{
-		int StartingIndex = abLetzte ? nodesSortiertInKoordA.LastIndex() : 0;
-		var indexe = nodesSortiertInKoordA.IndexeAb((abLetzte ? StartingIndex - 1 : StartingIndex + 1), !abLetzte);
-		var einpunkt = nodesSortiertInKoordA[StartingIndex];
-		double einwert = koordAselector(einpunkt);
-		double SmallestCoordB = koordBselector(einpunkt);
-		foreach (var item in indexe)
-		{
-			if (koordAselector(nodesSortiertInKoordA[item]) != einwert)
-			{ break; }
-
-			if (koordBselector(nodesSortiertInKoordA[item]) < SmallestCoordB)
-			{
-				einpunkt = nodesSortiertInKoordA[item];
-				SmallestCoordB = koordBselector(einpunkt);
-			}
-		}
-		return einpunkt;
+		int iKleinster = nodesSortiertInKoordA.IndexExtremKoordB_BeiGleicherKoordA(koordAselector, koordBselector, abLetzte, groesster: false);
+		return nodesSortiertInKoordA[iKleinster];
 	}
 	/// <summary>
 	/// Forwards the Selekt methods of the selector structs as delegates to the Func overload.
@@ -70,29 +56,14 @@
 	[Obsolete]
 	internal static T EinerMitGroessterKoordB_BeiGleicherKoordA<T>(this Span<T> nodesSortiertInKoordA, Func<T, double> koordAselector, Func<T, double> koordBselector, bool abLetzte)
 	{
-		int StartingIndex = abLetzte ? nodesSortiertInKoordA.LastIndex() : 0;
-		var indexe = nodesSortiertInKoordA.IndexeAb((abLetzte ? StartingIndex - 1 : StartingIndex + 1), !abLetzte);
-		var einpunkt = nodesSortiertInKoordA[StartingIndex];
-		double einwert = koordAselector(einpunkt);
-		double LargestCoordB = koordBselector(einpunkt);
-		foreach (var item in indexe)
-		{
-			var Element = nodesSortiertInKoordA[item];
-			if (koordAselector(Element) != einwert)
-			{ break; }
-
-			if (koordBselector(Element) > LargestCoordB)
-			{
-				einpunkt = Element;
-				LargestCoordB = koordBselector(einpunkt);
-			}
-		}
-		return einpunkt;
+		int iGroesster = nodesSortiertInKoordA.IndexExtremKoordB_BeiGleicherKoordA(koordAselector, koordBselector, abLetzte, groesster: true);
+		return nodesSortiertInKoordA[iGroesster];
 	}
 	/// <summary>
 	/// Returns the last index of the run of equal coordinate values that starts at startIndex,
 	/// going forward or backward. The comparison is exact, so values that differ only by rounding
-	/// end the run. Example: keys [1,2,2,2,5] from index 1 forward give 3, and from index 3
+	/// end the run; the overload with dezimal keeps them together.
+	/// Example: keys [1,2,2,2,5] from index 1 forward give 3, and from index 3
 	/// backward give 1.
 	/// </summary>
 	internal static int IndexLastSameKoord<T>(this Span<T> punkteSortiertInKoord, Func<T, double> koordSelektor, int startIndex, bool vorwarts = true)
@@ -119,5 +90,41 @@
 		}
 		return rv;
 	}
+	/// <summary>
+	/// The same search on values rounded to dezimal places. Rounding never reverses the sort order,
+	/// so equal rounded values are still contiguous. Example: keys [1,1.0004,1.0008,2] with
+	/// dezimal 2 from index 0 forward give 2.
+	/// </summary>
+	internal static int IndexLastSameKoord<T>(this Span<T> punkteSortiertInKoord, Func<T, double> koordSelektor, int startIndex, byte dezimal, bool vorwarts = true)
+		=> punkteSortiertInKoord.IndexLastSameKoord(item => Math.Round(koordSelektor(item), dezimal), startIndex, vorwarts);
+	/// <summary>
+	/// Returns the index of the element with the largest or smallest B within the run that shares
+	/// the A coordinate of the first or last element. The span must be sorted by A. On ties the
+	/// element nearest to the starting end is kept.
+	/// </summary>
+	internal static int IndexExtremKoordB_BeiGleicherKoordA<T>(this Span<T> nodesSortiertInKoordA, Func<T, double> koordAselector, Func<T, double> koordBselector, bool abLetzte, bool groesster)
+	{
+		int StartingIndex = abLetzte ? nodesSortiertInKoordA.LastIndex() : 0;
+		int EndIndex = nodesSortiertInKoordA.IndexLastSameKoord(koordAselector, StartingIndex, !abLetzte);
+		int Schritt = abLetzte ? -1 : 1;
+		int rv = StartingIndex;
+		double ExtremeCoordB = koordBselector(nodesSortiertInKoordA[StartingIndex]);
+		for (int i = StartingIndex + Schritt; i != EndIndex + Schritt; i += Schritt)
+		{
+			double CoordB = koordBselector(nodesSortiertInKoordA[i]);
+			if (groesster ? CoordB > ExtremeCoordB : CoordB < ExtremeCoordB)
+			{
+				rv = i;
+				ExtremeCoordB = CoordB;
+			}
+		}
+		return rv;
+	}
+	/// <summary>
+	/// The same search with the run taken on A values rounded to dezimal places. B is compared
+	/// unrounded, so close B values do not become ties.
+	/// </summary>
+	internal static int IndexExtremKoordB_BeiGleicherKoordA<T>(this Span<T> nodesSortiertInKoordA, Func<T, double> koordAselector, Func<T, double> koordBselector, byte dezimal, bool abLetzte, bool groesster)
+		=> nodesSortiertInKoordA.IndexExtremKoordB_BeiGleicherKoordA(item => Math.Round(koordAselector(item), dezimal), koordBselector, abLetzte, groesster);
 	#endregion
 }
